The hint tests only follow the happy path: one Hint click per load, one reward callback per ad, and a pass after a hint was used. The awkward inputs are never exercised. These include reloading the level and using the hint again, a reward callback that arrives twice or with no hint in play, passing a level without touching the hint, and time passing while the no-ads countdown is still locked. Each of these could double-count a use, reveal steps early or unlock the hint too soon. The suite should pin down how the panel and timer behave in these cases.

The file drives the hint panel on level 1-2 through clicks and messages. It reads the step state through Shown, which maps each step to activeInHierarchy. The tests check that steps appear one at a time, that the first use fires OnNewHintUsed and logs one "Analytics HintUsed Level=Level 1-2" line, that the ad button and the reward callback interact correctly, that passing resets the panel, and that the no-ads countdown locks and unlocks. Each case follows a single, well-behaved sequence of inputs.

That leaves the edge cases a player can actually produce without coverage. The first test proves "reported once" only within one load of the level: Hint, HintNext, HintNext, Hint, then used equals 1. If the once-only rule lived only in the panel's in-memory state, reloading 1-2 and clicking Hint again would report a second use and log a second analytics line. The test would not notice. The name OnNewHintUsed suggests the rule is meant to hold across loads, probably backed by player state, so I want a case that reloads the level and clicks Hint again. GameCore.Instance is probably a persistent singleton, so the listener added before the reload should still count. The expectation is that used stays at 1 and the regex still matches exactly once. I also assert that the fresh load shows no steps and a visible Hint button before the second click, so the reload is known to have reset the panel.

Within the first test there is a smaller gap. After the restart, the test stops at step one. Walking through the steps a second time is also repeated input. Two more HintNext clicks should reveal all three steps again, { true, true, true }, and used should still be 1. That sharpens the existing case without loosening any of its checks.

The ad test ends once the reward callback has swapped ShowAd for Timer and made HintNext interactable. Reward callbacks come from outside the game, so a duplicate delivery is a realistic edge. If the handler advanced a step or toggled the ad button, a second "send GameCore OnRewardVideoFinished" would show it. After the first callback the steps are { true, false, false }, since HintNext was made clickable but not clicked. After a second callback they must still be { true, false, false }, ShowAd must stay hidden and Timer must stay shown.

The other half of that edge is a reward callback when no hint is in play at all. I add a test that loads 1-2 and sends OnRewardVideoFinished before any click, then cycles SetMenuState 1 and 0 the way the ad test does to refresh the timer. The expectation is that no step shows, Hint is still findable, ShowAd is absent, Timer is shown, used is 0 and the log has no "Analytics HintUsed" at all. LoadLevel probably does not log that line by itself, which is why DoesNotMatch on the whole log is safe.

The pass test covers only a pass after the hint was used. It asserts that Hint is back and HintNext is gone. It does not say whether the steps themselves were hidden, so I add a check that Shown is all false after the reset. I also add the untouched path: load 1-2 again, click PassLevel without using the hint, and send SetMenuState 0. The state should be identical, with all steps hidden, Hint shown and HintNext null. That rules out a reset that only works when there is something to undo. This runs before the existing LoadLevel(1, 3) check, so the final assertion that the panel disappears on a level without steps is unchanged.

In the no-ads test, the only way the countdown unlocks today is ResetEndTime followed by "wait 1.1". The displayed text is "04" or "05" minutes with the fill above 0.99. A wait of just over a second without the reset should change nothing, and the test does not prove that. If the unlock were driven by elapsed frames or by any update tick, the current test would pass anyway. So after the lock assertions I run "wait 1.1" alone and assert that HintBtn0 is still not interactable, Lock is still found and HintEnabled() is still false. With about four to five minutes left, 1.1 seconds cannot reach zero. The following ResetEndTime case then still unlocks as its comment says, so that comment stays true.

Consider two concrete inputs. First, reload 1-2 and click Hint again. If use tracking is per-load, used would reach 2 and Regex.Matches would find two lines, so the new test's Assert.Equal(1, used) and Assert.Single would both fail. If it persists, they pass. Second, take the no-ads timer at about 04:59 and wait 1.1 seconds. The text moves to roughly 04:58 and the button stays locked. Only after ResetEndTime does the same wait flip HintBtn0.interactable to true and remove Lock.

I considered testing a click on HintNext once it is hidden, but Find returns null for inactive objects, so the click helper cannot reach it. That case is already covered by the Assert.Null checks. Clicking Hint on 1-3 is impossible for the same reason, since the whole panel is gone. I also keep every new case on the same helpers the file already uses: Run with click, send and wait commands, Find, Find<T>, Shown, PlayerState and Log. No new imports are needed. Regex is already imported for the analytics match.

No existing assertion is dropped or relaxed. The new checks sit after the old ones in the first and ad tests and after the lock assertions in the no-ads test, and the two new facts stand alone. Each starts with Start() and LoadLevel(1, 2) like the rest of the file. The pass test gains its extra sequence between the existing 1-2 assertions and the 1-3 load.

@@ -41,6 +41,28 @@
         Assert.Equal(new[] { true, false, false }, Shown);
         Assert.Equal(1, used);
         Assert.Single(Regex.Matches(Log.ToString(), "Analytics HintUsed Level=Level 1-2"));
+        // Walking the steps a second time after the restart reveals them again without a new use.
+        Run("click " + Panel + "HintNext", "click " + Panel + "HintNext");
+        Assert.Equal(new[] { true, true, true }, Shown);
+        Assert.Equal(1, used);
+    }
+
+    [Fact]
+    public void ReloadingTheLevelDoesNotReportTheFirstHintUseAgain()
+    {
+        Start();
+        LoadLevel(1, 2);
+        var used = 0;
+        GameCore.Instance.OnNewHintUsed.AddListener(() => used++);
+        Run("click " + Panel + "Hint");
+        // Loading the same level again shows the panel fresh, but the hint still counts as used.
+        LoadLevel(1, 2);
+        Assert.Equal(new[] { false, false, false }, Shown);
+        Assert.True(Find(Panel + "Hint"));
+        Run("click " + Panel + "Hint");
+        Assert.Equal(new[] { true, false, false }, Shown);
+        Assert.Equal(1, used);
+        Assert.Single(Regex.Matches(Log.ToString(), "Analytics HintUsed Level=Level 1-2"));
     }
 
     [Fact]
@@ -62,6 +84,12 @@
         Assert.Null(Find(Timer + "ShowAd"));
         Assert.True(Find(Timer + "Timer"));
         Assert.True(Find<Button>(Panel + "HintNext").interactable);
+        // A second reward callback for the same ad changes nothing: no step is revealed and the ad
+        // button stays hidden.
+        Run("send GameCore OnRewardVideoFinished");
+        Assert.Equal(new[] { true, false, false }, Shown);
+        Assert.Null(Find(Timer + "ShowAd"));
+        Assert.True(Find(Timer + "Timer"));
     }
 
     [Fact]
@@ -71,6 +99,13 @@
         Assert.True(Find(Panel + "Hint") && Find(Panel + "HintNext"));
         LoadLevel(1, 2);
         Run("click " + Panel + "Hint", "click Canvas/GameMenu/PassLevel", "send Canvas SetMenuState 0");
+        Assert.True(Find(Panel + "Hint"));
+        Assert.Null(Find(Panel + "HintNext"));
+        Assert.Equal(new[] { false, false, false }, Shown);
+        // Passing on a fresh load without touching the hint leaves the same state.
+        LoadLevel(1, 2);
+        Run("click Canvas/GameMenu/PassLevel", "send Canvas SetMenuState 0");
+        Assert.Equal(new[] { false, false, false }, Shown);
         Assert.True(Find(Panel + "Hint"));
         Assert.Null(Find(Panel + "HintNext"));
         LoadLevel(1, 3);
@@ -101,6 +136,12 @@
         Assert.True(Find(Timer + "Lock"));
         Assert.False(timer.HintEnabled());
 
+        // A short wait on its own does not unlock the button while minutes are still left.
+        Run("wait 1.1");
+        Assert.False(timer.HintBtn0.interactable);
+        Assert.True(Find(Timer + "Lock"));
+        Assert.False(timer.HintEnabled());
+
         // After ResetEndTime and a wait of just over a second, the button unlocks and the hint is
         // enabled.
         timer.ResetEndTime();
@@ -109,4 +150,22 @@
         Assert.Null(Find(Timer + "Lock"));
         Assert.True(timer.HintEnabled());
     }
+
+    [Fact]
+    public void ARewardCallbackWithoutAHintLeavesThePanelAlone()
+    {
+        Start();
+        LoadLevel(1, 2);
+        var used = 0;
+        GameCore.Instance.OnNewHintUsed.AddListener(() => used++);
+        // A stray reward callback before any hint neither shows a step nor counts as a use, and the
+        // refreshed timer still shows the countdown rather than the ad button.
+        Run("send GameCore OnRewardVideoFinished", "send Canvas SetMenuState 1", "send Canvas SetMenuState 0");
+        Assert.Equal(new[] { false, false, false }, Shown);
+        Assert.True(Find(Panel + "Hint"));
+        Assert.Null(Find(Timer + "ShowAd"));
+        Assert.True(Find(Timer + "Timer"));
+        Assert.Equal(0, used);
+        Assert.DoesNotMatch("Analytics HintUsed", Log.ToString());
+    }
 }
